A reward list can name the same thing more than once: the same item twice, or two amounts of gold. Each entry is drawn as its own cell with its own "x" count, because a reward has no notion of naming the same thing as another reward and no way to take on another reward's count. Callers that want one cell per item, box or currency must write their own grouping. Rewards should be able to tell when they name the same thing and fold such duplicates into one entry with the summed count. Lists nobody folds must behave exactly as they do today.

A Reward holds three optional protobuf fields. Each is stored in a nullable backing field, _type, _id and _num. The public getters read an unset type as RewardGold and unset id and num as 0, and the ShouldSerialize methods keep unset fields off the wire. Beyond that the class only resets itself and picks a frame sprite in GetShowColorCard. There is nothing that relates one reward to another. Activity gears keep a List<Reward>, and the turntable and activity screens render each entry as a cell whose label is "x" + reward.num. So if a list carries item 12 with num 3 and item 12 again with num 4, the player sees two cells, "x3" and "x4", where one cell "x7" is what the list means.

The natural home for this logic is Reward itself, because only Reward knows how its fields read when unset. A caller grouping by reward.type and reward.id would get the read values anyway, but it would also have to build a new Reward to hold the sum. Setting num on that copy marks numSpecified, and a caller that copies type and id through the public setters would mark those specified too. That silently changes what goes on the wire if the result is ever sent or stored. Inside the class I can copy _type, _id and _num directly and keep each field exactly as set or unset as it was on the first reward of its kind.

I want three pieces. The first is a way to ask whether two rewards name the same thing. The second folds one reward's count into another. The third folds a whole list. Keeping the first two as instance methods lets a screen that already walks its list use them one reward at a time, without allocating a new list.

For sameness I compare the read values of type and id. One option is to ignore id for currencies and compare it only for items and boxes, since those are the types GetShowColorCard looks up by id. But the class gives no sign of what id means for a gold reward. If two gold rewards arrive with different ids, treating them as one could merge things that differ. Comparing type and id always is the conservative choice, and currency ids are probably 0 in practice, so gold still folds with gold. Because the read values are compared, a reward built as new Reward { id = 5 }, whose type is unset, matches new Reward { type = RewardType.RewardGold, id = 5 }. That fits the existing rule that an unset type reads as gold, and the frame code already paints both the same white card.

Folding a count needs care with unset num. If the other reward's num is unset, it reads as 0 and adds nothing. But writing num = num + 0 would still flip numSpecified from false to true and put a num field on the wire that was not there before. So the fold only touches num when the other reward's numSpecified is true. If the receiving reward has no num and the other has num 5, the result is num 5, now specified, which is what the sum means.

Sums can overflow. num is an int, and counts could plausibly be large for gold. A plain int addition would wrap round to a negative number and show a wildly wrong label. I add in long and clamp to int.MaxValue and int.MinValue before writing num back. Clamping keeps the display sane and never throws in the middle of building a UI. Negative counts exist as valid field values, since the serializer tests send num = -3, so I do not reject them. They simply add as numbers, and item 12 with num 3 folded with item 12 with num -3 gives num 0.

The list fold walks the input once. For each non-null reward it looks for an already merged reward of the same kind. If one exists it folds the count in; otherwise it appends a new Reward built from the first reward's backing fields. The result therefore keeps the order in which each kind first appears, which matters because screens lay cells out in list order. It never changes the input rewards, since those objects probably belong to a message model that other code still reads. Null entries are skipped, because one blank entry should not break a whole reward panel. The lookup is linear per reward, which is fine for the handful of rewards a gear or turntable carries. A dictionary keyed on type and id would need its own key type and gains nothing at these sizes.

The extension object is not carried into the merged copies. It holds unknown fields from the wire, and which of several duplicates' unknown fields should survive has no right answer, so I leave it empty and say so in the summary.

Everything here is opt-in. Reset, the field accessors, the ShouldSerialize methods and GetShowColorCard stay as they are, so every existing reader of type, id and num gets the same values. Handlers that filter with FindAll still see the unmerged list unless they choose otherwise. Serialization of an unmerged reward is untouched. The only edits outside the new members are the header comment, which should mention that rewards naming the same type and id can now be folded by summing counts, and an import of System.Collections.Generic for List and IEnumerable.

Take the example that motivated this. Today, a list of Reward { type = RewardItem, id = 12, num = 3 } and Reward { type = RewardItem, id = 12, num = 4 } yields two cells labelled "x3" and "x4". After folding, it yields one new Reward with type RewardItem, id 12 and num 7, and the original two objects still hold 3 and 4. A second case is a list of Reward { type = RewardGold, num = 100 } then Reward { type = RewardItem, id = 12, num = 1 } then Reward { type = RewardGold, num = 50 }. Today it renders three cells. Folded, it becomes gold with num 150 first and item 12 with num 1 second, preserving first-appearance order.

Tests should pin several behaviours. Rewards of different type or id stay apart. Unset type folds with RewardGold, and unset id folds with 0. An unset num on the incoming reward leaves numSpecified false on the result. Order follows first appearance. The inputs are unchanged afterwards. Null entries are skipped. Folding int.MaxValue with 1 stays at int.MaxValue rather than wrapping. A serializer round trip of a merged reward should show the same wire fields as the first reward of its kind, apart from num once a specified count was folded in.

One thing I still want to check is whether any screen relies on seeing duplicate entries, for instance to animate each one separately. Since nothing is folded unless a caller asks for it, that question only matters when a screen adopts the new behaviour, not now.

@@ -3,8 +3,10 @@
  * type, id and num are optional protobuf fields kept in nullable fields; when unset they read as
  * RewardGold, 0 and 0, and ShouldSerialize leaves them off the wire. GetShowColorCard branches on
  * type and looks the id up through ProtoItemManager, but only for items and boxes.
+ * Rewards that name the same type and id can be folded into one by summing their counts.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using obneto.game;
 using obneto.game.model;
@@ -107,6 +109,46 @@
         }
 
         /// <summary>
+        /// Whether other names the same thing as this reward: the same type and the same id.
+        /// Unset fields compare by the values they read as, so an unset type matches RewardGold
+        /// and an unset id matches 0.
+        /// </summary>
+        public bool IsSameKind(Reward other)
+        {
+            if (other == null)
+                return false;
+            return type == other.type && id == other.id;
+        }
+
+        /// <summary>
+        /// Folds other's count into this reward when both name the same thing, and reports
+        /// whether it did. An other whose num is unset adds nothing and leaves num as it is;
+        /// other itself is never changed.
+        /// </summary>
+        public bool Add(Reward other)
+        {
+            if (!IsSameKind(other))
+                return false;
+            if (other.numSpecified)
+                AddNum(other.num);
+            return true;
+        }
+
+        /// <summary>
+        /// Adds count to num and holds the sum within the range of an int, so that large counts
+        /// stop at int.MaxValue or int.MinValue instead of wrapping round.
+        /// </summary>
+        public void AddNum(int count)
+        {
+            long sum = (long) num + count;
+            if (sum > int.MaxValue)
+                sum = int.MaxValue;
+            else if (sum < int.MinValue)
+                sum = int.MinValue;
+            num = (int) sum;
+        }
+
+        /// <summary>
         /// The card frame behind the reward's icon: an item's is that of its colour, a box's
         /// (an IBoxList) that of the box's colour, a currency's the white one.
         /// </summary>
@@ -121,5 +163,30 @@
             else
                 item_di.GetComponent<UISprite>().spriteName = "item_di_" + EnumColor.White;
         }
+
+        /// <summary>
+        /// Folds the rewards that name the same thing into one each, summing their counts, so a
+        /// list that repeats an item, a box or a currency can show it in a single cell. The result
+        /// keeps the order in which each kind first appears. It holds new Reward objects that take
+        /// type, id and num, set or unset, from the first of their kind; the given rewards are not
+        /// changed and their extension data is not carried over. Null entries are skipped.
+        /// </summary>
+        public static List<Reward> Merge(IEnumerable<Reward> rewards)
+        {
+            List<Reward> merged = new List<Reward>();
+            foreach (Reward reward in rewards)
+            {
+                if (reward == null)
+                    continue;
+                Reward same = merged.Find(r => r.IsSameKind(reward));
+                if (same != null)
+                {
+                    same.Add(reward);
+                    continue;
+                }
+                merged.Add(new Reward { _type = reward._type, _id = reward._id, _num = reward._num });
+            }
+            return merged;
+        }
     }
 }
